When a change order save request leaves out a date, one of the two flags or the total price, the save DTO reads exactly as if the sender had chosen 0001-01-01, false or zero. Code handling the save therefore cannot tell "not sent" from "deliberately set", and may overwrite good accounting data with a default. For the four dates, both flags and the total price, consumers should be able to ask whether a value was supplied. Asking about any other property should be refused with an argument error. Reading and assigning the existing properties must behave as today.

The DTO describes a change order on its way into accounting. Its dates, flags and total price are plain auto-properties of non-nullable types: DateTime, bool and double. Such a property always holds something, so an instance where nobody assigned Date and one where somebody assigned the default date are identical. The class keeps no record of which of the two happened.

That matters because the values travel on. The mapper copies dto.Date, dto.EstSendDate, dto.PostApprovedDate and dto.RevisedCompletionDate straight onto the accounting record, and the validator branches on whether ReleaseToAccounting and ReviseContractAmount are false. An omitted date thus arrives as 0001-01-01, and an omitted flag arrives as a firm no. Neither consumer has anything to consult that would reveal the omission.

The cause is in the property declarations, so this is where I want to solve it. By the time a consumer reads the DTO, the information is already gone. Comparing against the default afterwards is only a guess: it happens to be reasonable for a date, but it is useless for a bool, where false is one of the two legitimate answers, and for a price, where zero is a perfectly normal amount for a change order that only moves the schedule.

The obvious alternative is to make the public properties nullable. That would express omission directly, but it changes the type every consumer sees. An expression such as !dto.ReleaseToAccounting no longer works as a condition when the operand is a nullable bool, and assigning a nullable date to a record that probably expects a plain one fails as well. I want existing callers to compile and get the same values, so the public types stay as they are.

Instead I put a private nullable field behind each of the seven properties. The setter stores the value, and the getter returns GetValueOrDefault, which is the stored value if there is one and the type's default otherwise. From outside, reading and writing look the same as with the auto-properties. The difference is that the field remains null until the setter runs, and that null is precisely the missing piece of information.

To expose it I choose one method, IsSupplied, which takes a property name. A separate boolean property per value would read nicely, but new public properties on a DTO tend to end up in serialized output, and some serializers attach special meaning to companion members with certain name suffixes. A method is not picked up as data, so the shape of the payload should stay the same. Callers can pass nameof, which keeps the name checked by the compiler.

Take a request that omits TotalPrice. Under the present declarations the property reads 0, and a request that sends 0 also reads 0, so there is nothing to tell them apart. With the nullable field both still read 0, but IsSupplied(nameof(PJDChangeOrderSaveDTO.TotalPrice)) gives false for the first and true for the second. A request that sends 1250.5 reads 1250.5 before and after, and counts as supplied.

The same holds for a date. If RevisedCompletionDate is never assigned, it reads 0001-01-01 00:00:00 today and continues to do so, while the new question answers false. If someone explicitly assigns DateTime.MinValue, the property reads the same, but the answer is true. I treat that as correct: the method reports whether an assignment took place and does not judge whether the assigned value is sensible. That judgement belongs to validation.

I limit the tracking to the four dates, the two flags and the price. The string properties already have null as a state of their own that is distinct from an empty string. The two index properties are identifiers, and the validator already compares ChangeOrderIndex with its default, so zero has a meaning there. Widening the tracking to them would blur that convention without giving a consumer anything it needs for the values being saved.

Because the scope is limited, the method needs a clear answer for names outside it. Returning false for Description would claim that it was not sent, which may be untrue, and returning true would be just as arbitrary. I therefore throw an ArgumentException that names the parameter. A misspelled name and a null name take the same route, since a switch on a null string falls through to the default section. These are programming mistakes, and they should surface at once.

The answer depends on how the object is populated. A deserializer that calls setters only for members present in the payload gives exactly the distinction I am after, and that is how the common ones work, but which one feeds this DTO still has to be checked. Code that builds the DTO with an object initializer marks every value it assigns as supplied, even if it assigns a default. For an instance filled from an existing record, that is a fair reading.

A sender that serializes a complete instance of this class will probably write out all the properties, defaults included, so the receiver will see everything as supplied. The DTO cannot repair that, because the omission never reaches the wire. It does no harm either: such a request is simply handled as it is now. The benefit goes to senders that build partial payloads, and the comment on the method states that a supplied default still counts.

Nothing else has to change with this. The mapper and the validator keep reading the same properties and receive the same values, so saving behaves as before until one of them chooses to ask. Whether an omitted date should then be skipped, or an omitted flag reported, is a business decision for those places. I would rather provide the fact here than slip a new saving rule into a data class.

A test should pin down three things. On a fresh instance, all seven properties read as their defaults and IsSupplied is false for each name. After assigning false, 0 or DateTime.MinValue, the property still reads as that value and IsSupplied turns true for it, while the other six stay false; this last check catches a case label wired to the wrong field, the likeliest slip in a switch like this. Finally, Description, an unknown name and null should each raise ArgumentException.

@@ -7,6 +7,15 @@
     /// </summary>
     public class PJDChangeOrderSaveDTO
     {
+        // Each field stays null until its property is assigned, see IsSupplied.
+        private bool? releaseToAccounting;
+        private bool? reviseContractAmount;
+        private DateTime? date;
+        private DateTime? estSendDate;
+        private DateTime? postApprovedDate;
+        private DateTime? revisedCompletionDate;
+        private double? totalPrice;
+
         /// <summary>
         /// Gets or sets the change order index.
         /// </summary>
@@ -55,12 +64,20 @@
         /// <summary>
         /// Gets or sets the release to accounting.
         /// </summary>
-        public bool ReleaseToAccounting { get; set; }
+        public bool ReleaseToAccounting
+        {
+            get { return this.releaseToAccounting.GetValueOrDefault(); }
+            set { this.releaseToAccounting = value; }
+        }
 
         /// <summary>
         /// Gets or sets the revise contract amount.
         /// </summary>
-        public bool ReviseContractAmount { get; set; }
+        public bool ReviseContractAmount
+        {
+            get { return this.reviseContractAmount.GetValueOrDefault(); }
+            set { this.reviseContractAmount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the status.
@@ -85,7 +102,11 @@
         /// <summary>
         /// Gets or sets the date.
         /// </summary>
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return this.date.GetValueOrDefault(); }
+            set { this.date = value; }
+        }
 
         /// <summary>
         /// Gets or sets the description.
@@ -95,7 +116,11 @@
         /// <summary>
         /// Gets or sets the est send date.
         /// </summary>
-        public DateTime EstSendDate { get; set; }
+        public DateTime EstSendDate
+        {
+            get { return this.estSendDate.GetValueOrDefault(); }
+            set { this.estSendDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the number sort key.
@@ -105,7 +130,11 @@
         /// <summary>
         /// Gets or sets the post approved date.
         /// </summary>
-        public DateTime PostApprovedDate { get; set; }
+        public DateTime PostApprovedDate
+        {
+            get { return this.postApprovedDate.GetValueOrDefault(); }
+            set { this.postApprovedDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the post approved time.
@@ -115,7 +144,11 @@
         /// <summary>
         /// Gets or sets the revised completion date.
         /// </summary>
-        public DateTime RevisedCompletionDate { get; set; }
+        public DateTime RevisedCompletionDate
+        {
+            get { return this.revisedCompletionDate.GetValueOrDefault(); }
+            set { this.revisedCompletionDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the row ID.
@@ -135,6 +168,42 @@
         /// <summary>
         /// Gets or sets the total price.
         /// </summary>
-        public double TotalPrice { get; set; }
+        public double TotalPrice
+        {
+            get { return this.totalPrice.GetValueOrDefault(); }
+            set { this.totalPrice = value; }
+        }
+
+        /// <summary>
+        /// Determines whether a date, a flag or the total price was assigned, as opposed to
+        /// merely reading as its default. A default that was assigned explicitly counts as supplied.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to check.</param>
+        /// <returns><c>true</c> if the property was assigned; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentException">The property is not a date, a flag or the total price.</exception>
+        public bool IsSupplied(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ReleaseToAccounting):
+                    return this.releaseToAccounting.HasValue;
+                case nameof(ReviseContractAmount):
+                    return this.reviseContractAmount.HasValue;
+                case nameof(Date):
+                    return this.date.HasValue;
+                case nameof(EstSendDate):
+                    return this.estSendDate.HasValue;
+                case nameof(PostApprovedDate):
+                    return this.postApprovedDate.HasValue;
+                case nameof(RevisedCompletionDate):
+                    return this.revisedCompletionDate.HasValue;
+                case nameof(TotalPrice):
+                    return this.totalPrice.HasValue;
+                default:
+                    throw new ArgumentException(
+                        "Only the dates, the flags and the total price can be checked.",
+                        nameof(propertyName));
+            }
+        }
     }
 }
